A parameter that is edited through a choice list shows no selection when the value in the data image is not one of the listed choices. The user cannot tell what the device will actually receive. Show such a value as a number, selected after the regular choices, in both the numeric and the text view, for as long as the image holds it. Selecting that entry must leave the image untouched and raise no change. A listed negative value of a signed parameter must count as listed, even if the image yields its unsigned form. Range parameters stay as they are.

The gap is in how the choice cells pick their selection. In CreateCellData the current value is looked up with IndexOf in the list of choices, and the comment there says outright that the index becomes -1 when the value is not in the list. GetValue repeats the lookup on each call with `_data.Items.IndexOf(lValue.ToString())` and passes the result on in the same way. Nothing in either place carries the actual number to the view, so an unlisted value ends up as a cell without a selection.

Take a parameter with the choices 0, 1 and 3 whose byte in the image is 7. Today the index is -1, and the cell offers 0, 1 and 3 with none selected. The 7 is lost, although GetValue has just read it. I want the cell to offer 0, 1, 3 and 7 with index 3 selected. If texts exist, the text cell gets a fourth entry "7" at the same index, because both cells share one index and must keep equal lengths.

The extra entry must not become a permanent choice. GetValue currently builds each new cell from the Items of the previous one, so anything appended there would be carried along to every later cell. I therefore keep the choices from the GSD in two fields of their own, `_choiceValues` and `_choiceTexts`, and build each pair of cells from copies. Once the image holds 1 again, the next GetValue returns a list of three entries. The user can then no longer return to 7 through the list, which is right, since 7 is not a value that the GSD offers.

Both branches of CreateCellData and GetValue need the same logic, so it goes into one method, `UpdateChoiceCells`, which takes the value read from the image. It looks up a long among longs, because both branches fill their lists with long items. This also frees GetValue from depending on how Items holds its entries, which the present comparison against a string does.

Signed types need care. The image reader probably returns the unsigned form for a negative value, so a signed one-byte -1 arrives as 255. With the choices -1, 0 and 1, the present lookup for 255 gives -1 as the index, meaning not found. If I only appended unlisted values, the list would show 255 next to the -1 that it really is. So after a failed first lookup I take the value at the width and sign of the type and look it up again. For 255 that yields -1, which is found at index 0, and nothing is appended.

GetNumericText already does that conversion, so I reuse it and parse its result rather than write a second switch over the sizes. For sizes other than 1, 2 or 4 it asserts and returns an empty string. In that case the parse fails and the raw value is used, so the user still sees a number. The assert would be new for a choice parameter of such a size in a debug build, but only when its value is unlisted. I accept that, because the assert marks such a size as invalid anyway.

SetValue has to know about the extra entry too. Its present bound is `fdata.Items.Count`, which would now include that entry and lead to a write. I compare against `_choiceValues.Count` instead. In the example, selection 3 is not below 3, so the code leaves the switch, the image keeps its 7 and `bChanged` stays false. Writing the same 7 back would also be harmless to the image, but it would raise a change for an edit that changes nothing.

That bound also covers a cell that the view still holds after the image has changed. Suppose the list was built around 7 and the image has since become 1. Looking up selection 3 in the current `_data.Items` would then run past its end, whereas the new check simply ends without a write. A regular selection such as 2 still writes 3, now taken directly from `_choiceValues`.

SetValue also rebuilds `_data` and `_dataSymbolic` around the new selection today. I drop this, because GetValue rebuilds both cells from the image on every call before it returns one of them. The range branch does not touch any of these fields, and the constructor keeps its parameters, so DPSlaveExtUsrPrmTreeModel can go on creating nodes with the model, the reference, the data and the provider.

Tests should pin down the example with 7 in both views, including equal list lengths and the selected index. They should then select the extra entry and check that the image and the change notification stay quiet, and select 1 and check that the next list has three entries again. A signed one-byte parameter with the byte 0xFF and a listed -1 should select that entry without a fourth one appearing.

@@ -28,6 +28,12 @@
 		private bool _editable;
 		private long _offset;
 		private DataType _datatype;
+		/// <summary>
+		/// The choices given by the GSD as long values and, in the same order, their texts. The texts
+		/// are null when the GSD gives none; both are null for a range parameter.
+		/// </summary>
+		private ArrayList _choiceValues;
+		private ArrayList _choiceTexts;
 		
 		/// <summary>
 		/// Choice cell over the numeric values, whose selection is the index of the current value.
@@ -103,15 +109,10 @@
 						return this._datarange;
 					}
 
-					int idx = _data.Items.IndexOf(lValue.ToString());
 					// Both choice cells get the same index so they stay in step; the model's
 					// Symbolic flag then picks which one the view receives, falling back to the
 					// numeric list when there are no texts.
-					if(_dataSymbolic != null)
-					{
-						_dataSymbolic = new FixedChoiceCellTreeTableViewCellData(idx, _dataSymbolic.Items);
-					}
-					this._data = new FixedChoiceCellTreeTableViewCellData(idx, _data.Items);
+					UpdateChoiceCells(lValue);
 					
 					if (_model.Symbolic && _dataSymbolic != null)
 					{
@@ -158,20 +159,16 @@
 						else if(gdata.Type == GenericCellDataType.FixedChoice)
 						{
 							FixedChoiceCellTreeTableViewCellData fdata = gdata as FixedChoiceCellTreeTableViewCellData;
-							if(_dataSymbolic != null)
-							{
-								_dataSymbolic = new FixedChoiceCellTreeTableViewCellData(fdata.Selection, _dataSymbolic.Items);
-							}
-							this._data = new FixedChoiceCellTreeTableViewCellData(fdata.Selection, _data.Items);
 							// An out-of-range selection leaves the switch before any write, so the
-							// image stays unchanged and no change is raised.
-							if(fdata.Selection < 0 || fdata.Selection >= fdata.Items.Count)
+							// image stays unchanged and no change is raised. This includes the extra
+							// entry for an unlisted value, which stands after the GSD choices.
+							if(fdata.Selection < 0 || fdata.Selection >= _choiceValues.Count)
 							{
 								break;
 							}
 							// The numeric list supplies the value even when the user picked from
 							// the text list, because the two lists share indices.
-							lValue = Convert.ToInt64(_data.Items[fdata.Selection]);
+							lValue = (long)_choiceValues[fdata.Selection];
 						}
 						// The value is written most significant byte first, e.g. 0x1234 in a
 						// two-byte parameter at offset 3 sets byte 3 to 0x12 and byte 4 to 0x34.
@@ -212,12 +209,9 @@
 					texts.Add(kvp.Value);
 				}
 				long lValue = PrmDataUtil.GetValue(_model.UsrPrm.DataImage, _offset, _datatype);
-				// IndexOf gives -1 when the current value is not in the list, so the selection
-				// index is then -1.
-				int idx = textvalues.IndexOf(lValue);
-
-				this._data = new FixedChoiceCellTreeTableViewCellData(idx, textvalues);
-				this._dataSymbolic = new FixedChoiceCellTreeTableViewCellData(idx, texts);
+				_choiceValues = textvalues;
+				_choiceTexts = texts;
+				UpdateChoiceCells(lValue);
 			}
 			else if(data.Values != null)
 			{
@@ -227,8 +221,8 @@
 					values.Add(lItem);
 				}
 				long lValue = PrmDataUtil.GetValue(_model.UsrPrm.DataImage, _offset, _datatype);
-				int idx = values.IndexOf(lValue);
-				this._data = new FixedChoiceCellTreeTableViewCellData(idx, values);
+				_choiceValues = values;
+				UpdateChoiceCells(lValue);
 			}
 			else 
 			{
@@ -244,6 +238,44 @@
 		}
 
 		/// <summary>
+		/// Builds the choice cells with the given image value selected. A value that the GSD does not
+		/// list gets an extra entry at the end of both lists, shown as a number.
+		/// </summary>
+		private void UpdateChoiceCells(long lValue)
+		{
+			// Work on copies, so that an extra entry never becomes a permanent choice.
+			ArrayList values = new ArrayList(_choiceValues);
+			ArrayList texts = (_choiceTexts != null) ? new ArrayList(_choiceTexts) : null;
+
+			int idx = values.IndexOf(lValue);
+			if(idx < 0)
+			{
+				// A signed one-byte -1 can be read as 255, so look again with the value at the
+				// type's width and sign before treating it as unlisted.
+				long lTyped;
+				if(!Int64.TryParse(this.GetNumericText(_datatype, lValue), out lTyped))
+				{
+					lTyped = lValue;
+				}
+				idx = values.IndexOf(lTyped);
+				if(idx < 0)
+				{
+					idx = values.Add(lTyped);
+					if(texts != null)
+					{
+						texts.Add(lTyped.ToString());
+					}
+				}
+			}
+
+			this._data = new FixedChoiceCellTreeTableViewCellData(idx, values);
+			if(texts != null)
+			{
+				this._dataSymbolic = new FixedChoiceCellTreeTableViewCellData(idx, texts);
+			}
+		}
+
+		/// <summary>
 		/// Bitfields show their low byte as unsigned; other types are cast to their width and sign,
 		/// and sizes other than 1, 2 or 4 assert and give an empty string.
 		/// </summary>
